The door snaps to a fully closed or fully open pose whenever its motion is interrupted. If an enemy reaches the doorway while the door is still closing, the door jumps back to closed and then opens again from the start. The same happens in reverse when the countdown runs out before the opening animation has finished. The result looks broken, and it is most visible with short open durations or crowds of enemies. The door should turn around from wherever it currently is, in both directions. Uninterrupted opening and closing should look exactly as they do now.

Today both transitions start their clip from time zero. When an "Enemy"-tagged collider is found in `OnTriggerStay` while `isOpen` is false, the door calls `animatorComponent.Play(OpenClip.name, -1, 0f)`. When the countdown in `Update` drops to `CurrentOpenTime <= 0`, it calls `animatorComponent.Play(CloseClip.name, -1, 0.0f)`. Neither call checks what the Animator is doing at that moment.

`isOpen` flips the instant a clip is requested, not when the clip finishes. So the door can be "closed" as far as the script knows while the close clip is still halfway through. An enemy arriving then makes `OnTriggerStay` take the `!isOpen` branch, and the open clip restarts at 0. On screen the door teleports to fully shut and then swings open. The same can happen the other way when the configured duration is shorter than the open clip. An enemy that brushes the trigger for a moment starts the open clip. If the countdown then reaches zero before the clip ends, the close clip starts at 0 and the door jumps to fully open before it closes.

My fix is to start each clip at a point that matches the door's current pose. I read the base layer's state with `GetCurrentAnimatorStateInfo(0)` and check whether the opposite clip's state is the one playing, matched by the same clip-name-equals-state-name convention the file already relies on. If it is, and its clamped `normalizedTime` is below 1, the new clip starts at `1 - progress`. Otherwise it starts at 0 as it does now. This assumes the open and close clips mirror each other over their length, which is how paired door clips are normally authored. If they are not exact mirrors, the turnaround is still far closer than a snap.

I also considered blocking a new transition until the running clip finishes. I rejected it because it fights the rest of the script. An enemy standing in a closing door would be ignored for part of a second, and the countdown logic in `OnTriggerStay` exists precisely so that enemies in the way get the door open. Using `CrossFade` would smooth the jump, but it still blends toward the start of the clip rather than the matching pose. It would also change what uninterrupted transitions look like.

Two small private helpers keep the two call sites symmetric: one reports the progress of a given clip's state, and one plays a target clip starting from the opposite clip's mirrored progress. The helpers keep layer -1 in the `Play` call so state lookup behaves as it does now. They read progress from layer 0, which is probably the door controller's only layer. `StopPlayback` stays where it is. The comment beside the close call says time 0 starts the clip from the beginning, which is no longer always true, so I rewrite it. The class summary also gains a sentence about the new behaviour.

Here is an example with a 3 second duration. An enemy triggers the door, leaves, and after 3 seconds the close clip starts. Suppose it has reached a `normalizedTime` of 0.3 when a second enemy walks in. Under the present lines the open clip plays from 0, so the door jumps from 30% closed to fully closed and then opens. Under the new lines the open clip plays from 0.7, so the door reverses from where it visibly is. For a door that has sat fully closed, the close state has finished and its progress is clamped to 1, so the open clip starts at 0 exactly as before.

There are a few edge cases. `normalizedTime` can exceed 1 for a finished or looping state, which is why I clamp it and treat exactly 1 as "not interrupted". If the Animator is mid-transition from another state, the current state info reports the source state. In that case the opposite clip probably is not matched and playback falls back to 0, which is today's behaviour. On the first trigger after `Start`, the Animator sits in its default state, so the open clip also starts at 0.

A play-mode test should pin down the interrupted case. It would force the door open and let the countdown expire. Then it would step the Animator partway into the close clip and place an enemy in the trigger. It would then assert that the open state is playing with a `normalizedTime` near one minus the close progress, not near zero. A second test should confirm that a fresh door still opens from the start.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Opens while an "Enemy"-tagged collider stays in its trigger, and closes once the countdown runs
 /// out after the last such contact. Players never open it.
+/// A door caught halfway through opening or closing turns around from its current position rather
+/// than jumping back to the start of the other animation.
 /// </summary>
 public class Door : MonoBehaviour
 {
@@ -38,9 +40,9 @@
             {
                 //close the door if it is currently open
                 animatorComponent.StopPlayback();
-                // The clip's name must match an Animator state name. Layer -1 plays the first
-                // state with that name, and time 0 starts it from the beginning.
-                animatorComponent.Play(CloseClip.name, -1, 0.0f);
+                // The clip's name must match an Animator state name. If the open clip is still
+                // playing, the close clip starts at the matching point instead of the beginning.
+                PlayFromCurrentPose(CloseClip, OpenClip);
                 isOpen = false;
             }
         }
@@ -52,7 +54,8 @@
         //if the door is closed and an enemy enters it the door will open and current duration till close is set to total duration
         if (!isOpen && other.transform.tag == "Enemy")
         {
-            animatorComponent.Play(OpenClip.name, -1, 0f);
+            //reopen from wherever the closing animation has reached, if it is still running
+            PlayFromCurrentPose(OpenClip, CloseClip);
             isOpen = true;
             // Each frame with an enemy inside resets the countdown to full. With a 3 second
             // duration, the door closes 3 seconds after the last enemy leaves.
@@ -65,4 +68,29 @@
         }
     }
 
+    //Returns how far (0 to 1) the given clip's state has played on the base layer, or -1 if that state is not the one playing
+    private float ClipProgress(AnimationClip clip)
+    {
+        AnimatorStateInfo state = animatorComponent.GetCurrentAnimatorStateInfo(0);
+        if (!state.IsName(clip.name))
+        {
+            return -1.0f;
+        }
+        return Mathf.Clamp01(state.normalizedTime);
+    }
+
+    //Plays the target clip, starting partway through if the opposite clip was interrupted so the door moves from where it currently is
+    private void PlayFromCurrentPose(AnimationClip target, AnimationClip opposite)
+    {
+        float startTime = 0.0f;
+        float oppositeProgress = ClipProgress(opposite);
+        if (oppositeProgress >= 0.0f && oppositeProgress < 1.0f)
+        {
+            //the clips mirror each other, so being 30% through closing means being 70% through opening
+            startTime = 1.0f - oppositeProgress;
+        }
+        // Layer -1 plays the first state with the clip's name.
+        animatorComponent.Play(target.name, -1, startTime);
+    }
+
 }
